A running sleep timer cannot be pushed back. To give it more time, the phone has to call setSleepTimer again with a guessed new delay, which resets the total and the progress shown on the phone. A "system.extendSleepTimer" request should add `addSec` seconds to the running timer. It should keep the action, and the new deadline should still respect the 24‑hour cap.

Today the sleep timer has three entry points: set, cancel and get. SetSleepTimer always starts from scratch. It cancels any previous CancellationTokenSource, sets `_timerTotalSec` and `_timerEndsAtUtc` from the new `delaySec`, and starts a fresh delay task. The obvious "give me fifteen more minutes" button therefore has no direct path. The phone would have to compute the remaining time itself from a pushed state and call set again. That resets `totalSec` to the new delay, so any progress display jumps back to full. The client's remaining time is also at least a push old, so the new deadline drifts.

I want a dedicated request that works from the server's own deadline. Under `_timerLock` it reads the exact remaining time as a double, not the truncated whole seconds that GetSleepTimerState reports. It adds `addSec` and replaces the delay task using the same cancel-and-replace pattern SetSleepTimer uses. The new delay task captures its own local `cts`, so the old one returns through TaskCanceledException without firing. `_timerTotalSec` grows by `addSec` instead of being reset, so remaining over total stays meaningful. The action is copied from `_timerAction`, so the client does not need to resend it. I considered routing through SetSleepTimer with a synthetic JsonElement, as SetDND does. That would overwrite the total and round the remaining time, which is exactly the problem, so I don't.

Validation mirrors the existing rules. `addSec` must be an int from 1 to SLEEP_TIMER_MAX_SEC. The extended remaining time must also not exceed SLEEP_TIMER_MAX_SEC, which keeps the 24‑hour cap that SetSleepTimer enforces. With no active timer, meaning `_timerCts` or `_timerAction` is null, the request fails with InvalidParams. A silent success would lie about state, unlike cancel, where "nothing to cancel" is harmless. The 30 s tick timer stays untouched; it keeps reading the updated fields. After extending, I push a system.sleepTimer event so other listeners see the new deadline at once. The response reuses BuildSetResponse, so its shape matches setSleepTimer.

For example, take a 600 s mediaStop timer, 200 s in. The phone sends extendSleepTimer with addSec 300. Under the present code there is no such method, so the router throws UnknownMethod. The workaround is setSleepTimer with 700, which yields totalSec 700 and remainingSec 699. With the new method, the deadline moves to now plus 700 s, `totalSec` becomes 900, `remainingSec` reports 699, and the action stays mediaStop. A second example is a timer with 86000 s left and addSec 600. That gives 86600, above 86400, so the request is rejected and the old timer keeps running unchanged.

One edge remains. If the deadline has already passed and FireSleepTimerAsync is running, cancelling no longer stops it. That mirrors what SetSleepTimer does in the same window. Tests should pin down several things: the total grows by exactly `addSec`, the original action is preserved, the cap and the no-timer cases are rejected, and only the new delay task fires.

@@ -109,6 +109,7 @@
             "system.getPowerAction" => Task.FromResult<object?>(GetPowerActionState()),
             "system.setSleepTimer" => Task.FromResult<object?>(SetSleepTimer(p)),
             "system.cancelSleepTimer" => Task.FromResult<object?>(CancelSleepTimer()),
+            "system.extendSleepTimer" => Task.FromResult<object?>(ExtendSleepTimer(p)),
             "system.getSleepTimer" => Task.FromResult<object?>(GetSleepTimerState()),
             "system.findPC" => FindPCAsync(),
             "system.setDND" => SetDND(p),
@@ -192,6 +193,50 @@
         return BuildSetResponse();
     }
 
+    /// <summary>
+    /// Pushes the running sleep timer's deadline back by addSec seconds, keeping its action.
+    /// The total grows by addSec, so remaining/total stays consistent on the phone.
+    /// </summary>
+    private object ExtendSleepTimer(JsonElement? p)
+    {
+        if (!MessageRouter.TryGetParam<int>(p, "addSec", out var addSec) ||
+            addSec < 1 || addSec > SLEEP_TIMER_MAX_SEC)
+            throw new ProtocolException(MessageRouter.InvalidParams,
+                $"addSec must be between 1 and {SLEEP_TIMER_MAX_SEC}");
+
+        CancellationTokenSource cts;
+        string action;
+        double newDelaySec;
+        lock (_timerLock)
+        {
+            if (_timerCts == null || _timerAction == null)
+                throw new ProtocolException(MessageRouter.InvalidParams, "No active sleep timer");
+            var remaining = Math.Max(0, (_timerEndsAtUtc - DateTime.UtcNow).TotalSeconds);
+            newDelaySec = remaining + addSec;
+            if (newDelaySec > SLEEP_TIMER_MAX_SEC)
+                throw new ProtocolException(MessageRouter.InvalidParams,
+                    $"Extended timer would exceed {SLEEP_TIMER_MAX_SEC} seconds");
+            // Same cancel-and-replace as SetSleepTimer: the old delay task returns without firing.
+            _timerCts.Cancel();
+            _timerCts.Dispose();
+            cts = _timerCts = new CancellationTokenSource();
+            action = _timerAction;
+            _timerTotalSec += addSec;
+            _timerEndsAtUtc = DateTime.UtcNow.AddSeconds(newDelaySec);
+        }
+        _log.Info($"sleepTimer extended: action={action} +{addSec}s");
+
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(newDelaySec), cts.Token); }
+            catch (TaskCanceledException) { return; }
+            await FireSleepTimerAsync(action);
+        });
+
+        PushSleepTimerEvent(fired: false);
+        return BuildSetResponse();
+    }
+
     private object CancelSleepTimer()
     {
         bool wasActive;
